The table dialog lets the user pick one text type, and the header row, the data rows and the footer row are all written in it. A table with a larger heading or a distinct totals row therefore has to be restyled by hand after every drawing. The user should be able to give the header and the footer their own text types in the dialog, each independently. Text heights and cell padding should follow each choice, and rows must be high enough for the tallest text. If no separate type is chosen, the table must come out exactly as it does today.

The dialog offers a single combo box of text types. When OK is clicked, the selected entry becomes textType, and that one object is put into headerType, textType and footerType of TableTextTypes. The font parameters repeat the pattern: headerSize, textSize and footerSize all receive the same number, and the three paddings are all a quarter of it. The structure handed to the drawing already separates the three parts of the table, but the dialog never gives them different values.

So this is a gap in the input. The class summary says the header texts form the first row and the last row is drawn as the footer, and those are the two rows a user is most likely to want to set apart. Today that means restyling the notes after the drawing, and doing it again each time the table is redrawn.

The first decision is how the dialog says "same as the body". I could add an extra first entry to the header and footer lists, but the comment on _textNoteTypes promises that a selected index is also an index into that list, and an extra entry would break this for two of three boxes. It would also need a text that has to be kept distinct from real type names. I prefer a tick box beside each new combo box, so that all three lists stay identical and the index rule holds everywhere.

While a tick box is clear, its combo box is disabled and shows the body's type. That is better than leaving it on the first name, because a greyed box showing some unrelated type would mislead. It also makes reading the form simple: on OK I can read all three boxes the same way, since an unticked one already holds the body's index.

I considered having the header and footer follow the body until the user touches them, without tick boxes. That needs remembered state about who made the last change, and it becomes ambiguous when a user picks a header type that happens to equal the body's. With the tick boxes, one handler can recompute everything from the present state of the controls: set Enabled from Checked, and copy the body's index wherever Checked is false. The same handler serves the body's selection change and both tick changes.

Because the copying stops at the moment of ticking, a newly ticked box starts from the body's type and keeps its own selection from then on, whatever happens to the body's box. Clearing the tick returns it to the body's type. I subscribe the handler only once all the controls it reads have been created, and call it once by hand so that the disabled state is right before the dialog appears.

The three lists should be filled by one method, which keeps the drop-down style, the width, the order of names and the initial selection of the first entry as they are now. If the document has no text types, the lists are empty and every selected index is -1. Copying -1 from the body's box is harmless, and each lookup then gives null, which is what the present code passes for all three parts in that case.

Text height needs the same treatment. The present code reads TEXT_SIZE, accepts it only when it is a positive double, and otherwise falls back to DefaultTextSize. I move exactly that test into a method that takes a type and call it three times. A header type with no usable size then falls back on its own and does not disturb the body's height.

The row height is the part that is easy to forget. tableHeightArray is filled with one repeated value, the text height times the factor plus half a text height. If only the type and the font sizes varied, a header in larger text would be placed in a row dimensioned for the smaller body text. Giving each row its own height looks tempting, but the list has data.Count plus parts entries with repeated headers mixed in, and which entry belongs to which row is decided by the drawing code. I would be guessing at that order.

I therefore keep a uniform height and base it on the largest of the three sizes. This costs some paper when the header is much larger than the body, but it fits every part whatever the order of the entries, and it keeps the rows even as they are now. The number of entries does not change.

Take a body type of 2.5 mm, a factor of 1.5 and a heading the user wants at 3.5 mm. At present the heading cannot be requested at all: all three sizes are 2.5 mm, all paddings 0.625 mm, and every row is 3.75 + 1.25 = 5 mm. With the header ticked and set to the 3.5 mm type, headerSize is 3.5 mm with a padding of 0.875 mm, body and footer stay at 2.5 mm and 0.625 mm, and every row is 5.25 + 1.75 = 7 mm.

With neither box ticked, the three lookups return the same type, the three sizes are equal, and the largest of them is that same number, so the row is 5 mm again and the arguments match today's. That matters because other parts of the program open this form: one passes a null executor, another sets initTransaction4Modless on it. The constructors and that field keep their shape, and the existing public controls keep their names and types.

The dialog gains two rows, so the controls below the text type move down, the row count becomes nine, and the client area needs more height. I also widen it a little, because a tick box with its caption takes more room than a plain label. The captions follow the file's habit of using a key as the control's text. Localization probably resolves them from a resource, so entries for the two new keys should be added there; this still has to be checked. It also has to be checked that the drawing respects headerType and footerType separately, which the shape of TableTextTypes strongly suggests.

A test should pin down the unticked case first: changing the body's selection moves both other boxes with it, and the three sizes and the row height come out equal to the present ones. Then it should tick only the header, choose a taller type, change the body afterwards, and confirm that the header keeps its choice while the footer follows. A third case gives the footer the tallest type and checks the row height, since a maximum taken over only header and body would pass the first two. An empty list of types should still yield null types and the 2.5 mm fallback.

@@ -2,7 +2,8 @@
  * Builds a small dialog over a DataGridView and, on OK, turns the grid into the arguments of
  * InitializeTable.DrawDataTable. Column widths are converted from pixels to feet, alignments are
  * mapped from the grid's cell styles, cell texts are taken as displayed, and sizes come from the
- * chosen TextNoteType. All values are read from the controls before the form closes and are
+ * TextNoteTypes chosen for the header, the body and the footer. All values are read from the
+ * controls before the form closes and are
  * captured in a closure, so the drawing can run later through the task executor without touching
  * the form.
  */
@@ -19,11 +20,12 @@
 namespace FenveRex.Extentions.DrawDataTable
 {
     /// <summary>
-    /// Asks how a grid is drawn as a table in the active view (its name, text type, rows per part,
+    /// Asks how a grid is drawn as a table in the active view (its name, text types, rows per part,
     /// row height and whether it replaces the table already drawn there) and on OK hands the
     /// drawing to the task executor (the modeless one, or at once when none is given).
     /// The grid's visible columns in display order are the table's columns, its header texts the
-    /// first row and its rows the others; the last row is drawn as the footer.
+    /// first row and its rows the others; the last row is drawn as the footer. Header and footer
+    /// are written in the text type of the body unless the user gives them one of their own.
     /// </summary>
     public class TableDataFormatForm : Form
     {
@@ -45,13 +47,20 @@
         /// </summary>
         private readonly Action<Action> _taskExecutor;
         /// <summary>
-        /// Sorted by name; the combo box lists the names in the same order, so a selected index is
+        /// Sorted by name; each combo box lists the names in the same order, so a selected index is
         /// also an index into this list.
         /// </summary>
         private readonly List<TextNoteType> _textNoteTypes;
 
         public TextBox textBoxName;
+        /// <summary>The text type of the body, and of every part without a type of its own.</summary>
         public ComboBox comboBoxTextType;
+        /// <summary>Ticked when the header has a text type of its own.</summary>
+        public CheckBox checkBoxHeaderTextType;
+        public ComboBox comboBoxHeaderTextType;
+        /// <summary>Ticked when the footer has a text type of its own.</summary>
+        public CheckBox checkBoxFooterTextType;
+        public ComboBox comboBoxFooterTextType;
         public NumericUpDown numericUpDownRowsPerTable;
         public NumericUpDown numericUpDownRowHeightFactor;
         public CheckBox checkBoxUpdate;
@@ -76,12 +85,18 @@
             int rows = Math.Max(1, dgData.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
 
             Text = Localization.GetString("TableDataFormatForm");
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(8) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 9, Padding = new Padding(8) };
             textBoxName = new TextBox { Name = "textBoxName", Text = caption ?? string.Empty, Width = 200 };
-            comboBoxTextType = new ComboBox { Name = "comboBoxTextType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-            comboBoxTextType.Items.AddRange(_textNoteTypes.Select(t => (object)t.Name).ToArray());
-            if (comboBoxTextType.Items.Count > 0)
-                comboBoxTextType.SelectedIndex = 0;
+            comboBoxTextType = CreateTextTypeComboBox("comboBoxTextType");
+            checkBoxHeaderTextType = new CheckBox { Name = "checkBoxHeaderTextType", Text = "checkBoxHeaderTextType", AutoSize = true };
+            comboBoxHeaderTextType = CreateTextTypeComboBox("comboBoxHeaderTextType");
+            checkBoxFooterTextType = new CheckBox { Name = "checkBoxFooterTextType", Text = "checkBoxFooterTextType", AutoSize = true };
+            comboBoxFooterTextType = CreateTextTypeComboBox("comboBoxFooterTextType");
+            // Subscribed only now, when every control the handler reads exists.
+            comboBoxTextType.SelectedIndexChanged += TextTypeChoice_Changed;
+            checkBoxHeaderTextType.CheckedChanged += TextTypeChoice_Changed;
+            checkBoxFooterTextType.CheckedChanged += TextTypeChoice_Changed;
+            UpdatePartTextTypes();
             // Maximum is assigned before Value in the initializer, so Value never exceeds the
             // allowed range.
             numericUpDownRowsPerTable = new NumericUpDown { Name = "numericUpDownRowsPerTable", Minimum = 1, Maximum = Math.Max(rows, 1), Value = rows };
@@ -95,18 +110,22 @@
             layout.Controls.Add(textBoxName, 1, 0);
             layout.Controls.Add(new Label { Text = "labelTextType", AutoSize = true }, 0, 1);
             layout.Controls.Add(comboBoxTextType, 1, 1);
-            layout.Controls.Add(new Label { Text = "labelRowsPerTable", AutoSize = true }, 0, 2);
-            layout.Controls.Add(numericUpDownRowsPerTable, 1, 2);
-            layout.Controls.Add(new Label { Text = "labelRowHeightFactor", AutoSize = true }, 0, 3);
-            layout.Controls.Add(numericUpDownRowHeightFactor, 1, 3);
-            layout.Controls.Add(checkBoxUpdate, 1, 4);
-            layout.Controls.Add(checkBoxWrap, 1, 5);
-            layout.Controls.Add(buttonOK, 0, 6);
-            layout.Controls.Add(buttonCancel, 1, 6);
+            layout.Controls.Add(checkBoxHeaderTextType, 0, 2);
+            layout.Controls.Add(comboBoxHeaderTextType, 1, 2);
+            layout.Controls.Add(checkBoxFooterTextType, 0, 3);
+            layout.Controls.Add(comboBoxFooterTextType, 1, 3);
+            layout.Controls.Add(new Label { Text = "labelRowsPerTable", AutoSize = true }, 0, 4);
+            layout.Controls.Add(numericUpDownRowsPerTable, 1, 4);
+            layout.Controls.Add(new Label { Text = "labelRowHeightFactor", AutoSize = true }, 0, 5);
+            layout.Controls.Add(numericUpDownRowHeightFactor, 1, 5);
+            layout.Controls.Add(checkBoxUpdate, 1, 6);
+            layout.Controls.Add(checkBoxWrap, 1, 7);
+            layout.Controls.Add(buttonOK, 0, 8);
+            layout.Controls.Add(buttonCancel, 1, 8);
             Controls.Add(layout);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(360, 230);
+            ClientSize = new Size(400, 290);
             StartPosition = FormStartPosition.CenterScreen;
             Localization.SetControlsText(this);
         }
@@ -151,6 +170,56 @@
             return data;
         }
 
+        /// <summary>A list of all text types by name, with the first one selected if there is any.</summary>
+        private ComboBox CreateTextTypeComboBox(string name)
+        {
+            var comboBox = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            comboBox.Items.AddRange(_textNoteTypes.Select(t => (object)t.Name).ToArray());
+            if (comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
+            return comboBox;
+        }
+
+        private void TextTypeChoice_Changed(object sender, EventArgs e)
+        {
+            UpdatePartTextTypes();
+        }
+
+        /// <summary>
+        /// Opens the header and footer lists only when their boxes are ticked. An unticked part
+        /// shows the body's text type, so a box that is ticked later starts from that type.
+        /// </summary>
+        private void UpdatePartTextTypes()
+        {
+            comboBoxHeaderTextType.Enabled = checkBoxHeaderTextType.Checked;
+            if (!checkBoxHeaderTextType.Checked)
+                comboBoxHeaderTextType.SelectedIndex = comboBoxTextType.SelectedIndex;
+            comboBoxFooterTextType.Enabled = checkBoxFooterTextType.Checked;
+            if (!checkBoxFooterTextType.Checked)
+                comboBoxFooterTextType.SelectedIndex = comboBoxTextType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The text type selected in a list; null when none is, as when the document has no text
+        /// types.
+        /// </summary>
+        private TextNoteType GetTextType(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex >= 0 ? _textNoteTypes[comboBox.SelectedIndex] : null;
+        }
+
+        /// <summary>
+        /// The text height of a type in feet. TEXT_SIZE is used only when it is a positive double;
+        /// otherwise the height is 2.5 mm (about 0.0082 ft).
+        /// </summary>
+        private static double GetTextSize(TextNoteType textType)
+        {
+            Parameter size = textType == null ? null : ParameterUtils.GetParameter(textType, BuiltInParameter.TEXT_SIZE);
+            if (size != null && size.StorageType == StorageType.Double && size.AsDouble() > 0)
+                return size.AsDouble();
+            return DefaultTextSize;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             List<DataFormattingSettings> settings = GetFormattingSettings();
@@ -158,35 +227,36 @@
             if (settings.Count == 0)
                 return;
             List<List<string>> data = GetData(settings);
-            // With no selected type, as when the document has no text types, textType is null for
-            // header, body and footer.
-            TextNoteType textType = comboBoxTextType.SelectedIndex >= 0 ? _textNoteTypes[comboBoxTextType.SelectedIndex] : null;
-            double textSize = DefaultTextSize;
-            Parameter size = textType == null ? null : ParameterUtils.GetParameter(textType, BuiltInParameter.TEXT_SIZE);
-            // TEXT_SIZE is used only when it is a positive double; otherwise the height is 2.5 mm
-            // in feet (about 0.0082).
-            if (size != null && size.StorageType == StorageType.Double && size.AsDouble() > 0)
-                textSize = size.AsDouble();
+            // The lists of unticked parts hold the body's selection, so all three are read alike.
+            TextNoteType headerType = GetTextType(comboBoxHeaderTextType);
+            TextNoteType textType = GetTextType(comboBoxTextType);
+            TextNoteType footerType = GetTextType(comboBoxFooterTextType);
+            double headerSize = GetTextSize(headerType);
+            double textSize = GetTextSize(textType);
+            double footerSize = GetTextSize(footerType);
             double rowHeightFactor = (double)numericUpDownRowHeightFactor.Value;
             int rowsPerTable = (int)numericUpDownRowsPerTable.Value;
 
-            var textTypes = new TableTextTypes { headerType = textType, textType = textType, footerType = textType };
+            var textTypes = new TableTextTypes { headerType = headerType, textType = textType, footerType = footerType };
             var dimensions = new TableDimensions();
-            dimensions.fontParameters.headerSize = textSize;
+            dimensions.fontParameters.headerSize = headerSize;
             dimensions.fontParameters.textSize = textSize;
-            dimensions.fontParameters.footerSize = textSize;
-            // Padding is a quarter of the text height, e.g. 2.5 mm text gives 0.625 mm.
-            dimensions.fontParameters.headerPadding = textSize / 4;
+            dimensions.fontParameters.footerSize = footerSize;
+            // Padding is a quarter of the part's own text height, e.g. 2.5 mm text gives 0.625 mm.
+            dimensions.fontParameters.headerPadding = headerSize / 4;
             dimensions.fontParameters.textPadding = textSize / 4;
-            dimensions.fontParameters.footerPadding = textSize / 4;
+            dimensions.fontParameters.footerPadding = footerSize / 4;
             dimensions.cellsWidthArray = settings.Select(s => s.Width).ToList();
             dimensions.dimensionsWidthArray = settings.Select(s => s.Width).ToList();
             // A height for every row drawn, the header repeated at the top of each part included.
             int parts = (int)Math.Ceiling((double)(data.Count - 1) / rowsPerTable);
-            // Each row is the text height times the factor plus half a text height, e.g. 2.5 mm at
-            // 1.5 gives 3.75 + 1.25 = 5 mm. With 25 data rows and 10 per part, parts = ceil(25 /
-            // 10) = 3, and the list holds 26 + 3 = 29 heights.
-            dimensions.tableHeightArray = Enumerable.Repeat(textSize * rowHeightFactor + textSize / 2, data.Count + parts).ToList();
+            // All rows are equally high, so the tallest of the three texts sets the height and
+            // fits in whichever row it is drawn.
+            double tallestSize = Math.Max(textSize, Math.Max(headerSize, footerSize));
+            // Each row is that text height times the factor plus half of it, e.g. 2.5 mm at 1.5
+            // gives 3.75 + 1.25 = 5 mm. With 25 data rows and 10 per part, parts = ceil(25 / 10)
+            // = 3, and the list holds 26 + 3 = 29 heights.
+            dimensions.tableHeightArray = Enumerable.Repeat(tallestSize * rowHeightFactor + tallestSize / 2, data.Count + parts).ToList();
             // Headers are always centred; body cells follow their column's alignment.
             List<int> headerAlignment = settings.Select(s => (int)TextAlignFlags.TEF_ALIGN_CENTER).ToList();
             List<int> textAlignment = settings.Select(s => s.Alignment).ToList();
